Whether an analytics event goes out is decided only by the enabled flag passed with each call. There is no way to hold back all events for a stretch of play, such as a scripted run, a debug session or a replayed level, without altering the flag at every call site. Such stretches then count as real player activity. We want code to be able to suspend event sending and resume it later. Suspensions should nest, so that one finishing early does not end another. Events raised meanwhile are discarded, not sent afterwards. Code that never suspends must see no difference.

Today the only gate in this class is the enabled argument. The string version of Event that takes a bool checks it and calls FireEvent, and the bool version of Event2 does the same with its own argument order. Nothing in the class holds any state, so the decision belongs wholly to whoever makes the call. That is fine for switching a single kind of event on or off, but it gives no handle on a period of time. Code that starts a scripted run would need to reach every place that raises an event during that run and change the flag there, which is not practical.

What is needed is a second condition that lives in Stat itself and applies on top of the flag. I want a Suspend method, a Resume method, and a readable Suspended property so that other code can ask about the state. The flag keeps its meaning: a disabled event stays unsent in every case, and an enabled one is sent unless a suspension is in force. An int flag already becomes a bool before it reaches the Event check, so it needs no separate handling.

The state could be a plain settable bool, and that would be shorter. The trouble comes when two pieces of code overlap: a debug tool suspends, a scripted step inside it suspends as well, and when the step finishes it sets the bool back and events flow while the tool still expects silence. A counter avoids this. Suspend raises it, Resume lowers it, and events flow again only at zero. After two Suspend calls and one Resume the count is 1 and events are still dropped; the second Resume brings it to 0.

The check belongs in the two bool methods that call FireEvent, not in each overload. The overloads that take a city or an int flag delegate onwards, as the header comment says of the city ones, so two conditions should cover every route to FireEvent. A side effect is that a city is still turned into its string while events are suspended. The same happens now when the flag is false, so I see no reason to treat the new case differently.

Take Event(true, "Map", "Level", "Start"). Under the present lines it always calls FireEvent with "Level", 0, 0, "Map", "Start", an empty string and null. Under the new lines it makes exactly that call while the count is 0, and makes no call while the count is 1. Likewise Event2(true, "Shop", "Coins", "Pack", "Buy", 2, 5) passes "Buy", 5, 2, "Shop", "Coins", "Pack" and null today, and passes the same values later unless events are suspended. The argument order is left alone in both.

A Resume without a matching Suspend needs a decision. If the counter could go to -1, the next Suspend would only bring it back to 0 and would silently fail to hold anything. Throwing is possible, but a slip in analytics bookkeeping should not stop the game, so Resume does nothing at zero. The opposite slip, a forgotten Resume, keeps events off until one is called, which is why Suspended is public and can be checked. Events dropped meanwhile are gone: queueing them would send exactly the activity the caller wanted kept out. The counter is a plain static int, which is enough if events are raised from one thread, as is probably the case here; that is worth confirming.

Tests should pin down that an enabled event is sent before any suspension, dropped during one and sent again after the last Resume, for both Event and Event2. They should also cover the nested case, a stray Resume followed by a Suspend that must still hold events back, and a false flag staying silent in either state. The header comment describes what gets forwarded, so it should mention the new condition too.

@@ -2,7 +2,8 @@
  * Forwards analytics events to FireEvent only when the enabled flag is set. Int flags count as
  * enabled when they are nonzero. City overloads turn the city into a string with KontagentName and
  * then delegate to the string versions. Event and Event2 pass their arguments to FireEvent in
- * different positions.
+ * different positions. Between Suspend and the matching Resume nothing is forwarded, whatever
+ * the enabled flag says.
  */
 using Lime;
 using Newtonsoft.Json;
@@ -11,6 +12,30 @@
 {
 	public static class Stat
 	{
+		// Number of Suspend calls that have not been undone by Resume yet.
+		private static int suspendCount;
+
+		public static bool Suspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		// Drops all events until the matching Resume. Calls nest: with several suspensions in
+		// force, events flow again only after the last of them is resumed. Dropped events are
+		// not sent later.
+		public static void Suspend()
+		{
+			suspendCount++;
+		}
+
+		// Undoes one Suspend. A Resume without a Suspend is ignored, so that it cannot cancel
+		// a suspension that starts later.
+		public static void Resume()
+		{
+			if (suspendCount > 0)
+				suspendCount--;
+		}
+
 		public static void Event(int enabled, City city, string name, string action, string info = null, int value = 0, object details = null)
 		{
 			Event(enabled, city.KontagentName(), name, action, info, value, details);
@@ -28,7 +53,7 @@
 
 		public static void Event(bool enabled, string place, string name, string action, string info = null, int value = 0, object details = null)
 		{
-			if (enabled)
+			if (enabled && !Suspended)
 				Kontagent.FireEvent(name, value, 0, place, action, info == null ? string.Empty : info, details);
 		}
 
@@ -47,7 +72,7 @@
 		{
 			// action becomes the first argument and name the last string argument, the reverse of
 			// Event's order.
-			if (enabled)
+			if (enabled && !Suspended)
 				Kontagent.FireEvent(action, value, tier, category, type, name, details);
 		}
 
